Choosing a printer preset in the settings dialog overwrites the bed width and height steppers with that preset's size. If the user had typed their own bed size under Custom, tries a preset, and then switches back to Custom, the steppers still show the preset's numbers. The hand-typed values are gone and have to be entered again. Within one opening of the dialog, going back to Custom should bring back the bed size last used there, or the saved size when the dialog opened on a preset. Switching between presets should behave as it does now.

Right now `OnPrinterChanged` works only from the current selection. It reads `_printerDd.SelectedKey` and treats a null key or `CustomKey` as custom. It enables or disables `_bedW` and `_bedH` to match. For a known preset it writes `preset.BedX` and `preset.BedY` into them. Nothing records what the steppers held before. When a preset is picked, the user's own width and height are overwritten, and picking Custom again only re-enables the steppers with the preset's numbers still in them. For example, the dialog opens on Custom with 300 x 250, the user picks a preset whose bed is 220 x 220, then returns to Custom. Today the steppers show 220 x 220. With the change they show 300 x 250 again.

The cause is that the dialog has one pair of steppers serving two roles: showing a preset's fixed size and editing a custom one. I want a small memory of the custom size plus a note of whether the previous selection was Custom. With those, `OnPrinterChanged` can tell the two transitions that matter apart. Leaving Custom for a preset saves the stepper values. Coming back to Custom from a preset restores them. Preset to preset touches neither, so that path works exactly as today. Staying on Custom, which happens when the final `OnPrinterChanged` call in `ApplySettings` runs, also touches neither.

I considered saving the custom values every time the steppers change, through their value-changed events. That would mean more handlers and more code paths for a single need. The values only matter at the moment Custom is left, so reading them at that point is enough. I also considered persisting the custom size in `LayoutSettings`. That would change the saved settings format, and `LayoutCommand` only reads `dialog.Settings` back. Keeping the memory for the lifetime of the dialog avoids touching anything outside this class.

The previous-selection note needs three states, so I use a nullable bool. Before the first `OnPrinterChanged` it is null, and with null neither save nor restore runs. That matters during construction. When the saved `PresetId` names a preset, `ApplySettings` sets `_printerDd.SelectedIndex`. According to the file's own comments, that fires `OnPrinterChanged` while the steppers still hold the constructor defaults of 230 x 230. Saving at that moment would store 230 x 230 as the custom size, which is wrong. With null, nothing is saved, and the note becomes false. The later `OnPrinterChanged` at the end of `ApplySettings` then sees preset-to-preset and leaves the memory alone.

The memory must start somewhere, so `ApplySettings` seeds it with `s.BedWidth` and `s.BedHeight` before it touches the dropdown. With a saved Custom selection, that equals what the steppers show, and leaving Custom later overwrites it with whatever the user typed. With a saved preset, the stored width and height are probably the preset's size, since `OnOk` copies the stepper values. Returning to Custom then offers that size as a starting point, which is still better than keeping a different preset's numbers.

A few edge cases. If the preset id is unknown, `FindById` returns null and the steppers keep their previous values, as today. The memory logic runs before that lookup and does not depend on it. The restored values go through `NumericStepper.Value`, so they are clamped to the 10 to 2000 range like any other assignment. No handlers are attached to the steppers, so restoring them triggers nothing else. `OnOk` still reads the steppers directly and needs no change.

Two comments become incomplete and need updating. The file header describes preset locking and should now mention that Custom is restored. The comment in `ApplySettings` says that only Custom keeps the saved sizes, and it should note that those sizes also seed the Custom memory. The new fields get their own summaries explaining the null state.

A test should pin down four sequences. First, Custom 300 x 250, then a preset, then Custom must show 300 x 250 and leave the steppers enabled. Second, preset A to preset B to Custom must restore the size that was active when Custom was last left, not preset A's. Third, a dialog constructed with a preset id must not record 230 x 230 as the custom size. Fourth, selecting Custom from a preset must restore the seeded `BedWidth` and `BedHeight`.

@@ -5,7 +5,8 @@
  * that order. Translatable text is set through refresher lambdas collected in _languageRefreshers,
  * so switching language in the dropdown simply reruns them. Printer presets come from an embedded
  * JSON resource. Picking a preset locks the bed size steppers to the preset's values, while the
- * first Custom entry leaves them editable.
+ * first Custom entry leaves them editable; returning to Custom from a preset restores the bed size
+ * last used under Custom.
  */
 using System;
 using System.IO;
@@ -46,6 +47,16 @@
         private bool _updatingLanguage;
         private DropDown _printerDd;
         private NumericStepper _bedW, _bedH, _spacing, _margin, _labelHeight;
+        /// <summary>
+        /// Bed size remembered for the Custom entry; seeded from the loaded settings and updated
+        /// whenever the user leaves Custom for a preset, so coming back restores it.
+        /// </summary>
+        private double _customBedW, _customBedH;
+        /// <summary>
+        /// Whether the selection was Custom the last time OnPrinterChanged ran; null before the
+        /// first run, so the constructor's own selection neither saves nor restores sizes.
+        /// </summary>
+        private bool? _wasCustom;
         private ComboBox _nowScale, _goalScale;
         private CheckBox _allowRotation, _addLabels, _labelsAsSurfaces;
         /// <summary>
@@ -406,6 +417,10 @@
         private void ApplySettings()
         {
             var s = Settings;
+            // The saved size is the starting point for Custom, even when a preset is selected
+            // below.
+            _customBedW = s.BedWidth;
+            _customBedH = s.BedHeight;
             // PresetId==CustomKey만 선택 스킵 — 초기 SelectedIndex는 첫 항목(Custom) 그대로 유지
             if (s.PresetId != CustomKey)
             {
@@ -422,7 +437,7 @@
                 }
             }
             // For a preset, these saved bed sizes are replaced again by the OnPrinterChanged call
-            // below; only Custom keeps them.
+            // below; only Custom keeps them, though they were already remembered for Custom above.
             _bedW.Value = s.BedWidth;
             _bedH.Value = s.BedHeight;
             _spacing.Value = s.Spacing;
@@ -443,6 +458,19 @@
             var key = _printerDd.SelectedKey;
             // No selection counts as Custom, leaving the bed steppers editable.
             bool custom = key == null || key == CustomKey;
+            if (_wasCustom == true && !custom)
+            {
+                // Leaving Custom: keep the user's own size before a preset overwrites it.
+                _customBedW = _bedW.Value;
+                _customBedH = _bedH.Value;
+            }
+            else if (_wasCustom == false && custom)
+            {
+                // Back to Custom from a preset: bring the remembered size back.
+                _bedW.Value = _customBedW;
+                _bedH.Value = _customBedH;
+            }
+            _wasCustom = custom;
             _bedW.Enabled = custom;
             _bedH.Enabled = custom;
             if (!custom && key != null)
